A raid whose capture ends up with only a few seconds of FPS samples is stored exactly like a full raid, for example when someone quits right after loading in. Its average, 1 % low and GPU figures come from a handful of frames and distort the raid history. Users should be able to set a minimum capture length, below which a raid's FPS figures are not stored. The default must keep today's behaviour. When a capture is dropped, listeners should be told, so the interface can explain why a raid has no figures.

When a raid ends, OnRaidEnded closes the tracker's capture with FinishRaidCapture. It returns early if no FPS samples were collected. Any capture with at least one sample is turned into a histogram with average, 1 % low, maximum, GPU mean, GPU 95th percentile and the hardware-flip share. The result is upserted into RaidHistoryCache and RaidRecorded fires. Nothing looks at how much time the samples cover. A capture from the first FPS sample to one two seconds later counts the same as a forty-minute raid. A loading hitch or a menu-heavy tail then becomes that raid's whole FPS profile. That is the gap.

The simplest measure of coverage is already in the file. ComputeHifPct treats the span from capture.Fps[0].TimestampUtcTicks to capture.Fps[^1].TimestampUtcTicks as the raid's duration. I want the new rule to use the same span, so "too short" means the same thing as the denominator of the HIF share. I add a small static helper, CaptureSpan, that turns that tick difference into a TimeSpan, clamped at zero. A single sample therefore gives a zero span.

I considered a minimum sample count instead. The FPS rate varies wildly between machines, so a count threshold would mean different lengths of play on different rigs. A time span is what a user actually means by "a raid that was too short". I also considered reusing FpsPreliminary and storing short raids flagged as preliminary. That flag already means partial coverage or an inferred end, and the UI presumably still shows such figures, so it would not keep the distorted numbers out of the history.

The option goes on the constructor as an optional TimeSpan minCaptureSpan with default value zero, exposed read-only as MinCaptureSpan. Both current construction sites pass only the watcher and the tracker, so they still compile and keep today's behaviour. With a zero minimum, the comparison CaptureSpan(capture) < _minCaptureSpan can never be true, because the span is never negative. A negative minimum makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before it subscribes to the watcher. A recorder with bad settings then never attaches half-configured.

For notification I add a CaptureDiscarded event carrying the raid's entry unchanged. It fires both when the capture has no FPS samples and when the span falls short. From a listener's view, both cases mean a raid ended and produced no figures. Firing only for the new case would leave the old silent return as an unexplained hole. No existing code subscribes, so the empty-capture path behaves exactly as before for current callers. The discard happens after FinishRaidCapture, so the capture is still closed. If the watcher then reports the same raid ending again, because an inferred end turned explicit, the IsCapturing check returns early. No second event fires and nothing is recorded late.

Here is an example with a minimum of 30 seconds. Say a capture's first sample is at tick 0 and its last is 100,000,000 ticks later, which is 10 seconds. Today that raid is stored with figures from those 10 seconds and RaidRecorded fires. With the new lines, the span of 10 s is below 30 s, so CaptureDiscarded fires with the original entry and RaidHistoryCache is not touched. A capture covering 12 minutes clears the threshold and goes through the unchanged path. With the default zero minimum, a single-sample capture has span zero and is still recorded as it is today.

The minimum is compared against the sample span, not the raid's own start and end times. This fits a raid that was already running when watching began: the capture covers only part of it, and its FPS figures rest on exactly that part. Such raids still get FpsPreliminary through capture.PartialCoverage when they clear the threshold, since that line stays as it is.

Tests should pin the boundary. A span exactly equal to the minimum must be recorded, because the comparison is strict. A span one tick shorter must be discarded, with RaidRecorded not firing and CaptureDiscarded firing once. An empty capture must raise CaptureDiscarded. A recorder built with two arguments must still record a one-sample capture. A negative minimum must throw.

@@ -7,12 +7,29 @@
 public sealed class RaidFpsRecorder
 {
     private readonly FpsTrackerService _tracker;
+    private readonly TimeSpan _minCaptureSpan;
 
     public event Action<RaidEntry>? RaidRecorded;
 
-    public RaidFpsRecorder(RaidLifecycleWatcher watcher, FpsTrackerService tracker)
+    /// <summary>
+    /// Raised instead of RaidRecorded when a finished capture holds no FPS samples or covers less
+    /// than MinCaptureSpan; the raid's entry is passed unchanged and nothing is stored.
+    /// </summary>
+    public event Action<RaidEntry>? CaptureDiscarded;
+
+    /// <summary>The shortest span from first to last FPS sample that is recorded.</summary>
+    public TimeSpan MinCaptureSpan => _minCaptureSpan;
+
+    /// <param name="minCaptureSpan">
+    /// Captures whose samples span less than this (a raid quit seconds after loading, say) are
+    /// discarded. Defaults to zero, which records every capture with samples.
+    /// </param>
+    public RaidFpsRecorder(RaidLifecycleWatcher watcher, FpsTrackerService tracker, TimeSpan minCaptureSpan = default)
     {
+        if (minCaptureSpan < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minCaptureSpan), "The minimum capture span cannot be negative.");
         _tracker = tracker;
+        _minCaptureSpan = minCaptureSpan;
         watcher.RaidStarted += OnRaidStarted;
         watcher.RaidEnded += OnRaidEnded;
     }
@@ -25,7 +42,12 @@
         // A raid can end twice (an inferred end turning explicit); only the first closes a capture.
         if (!_tracker.IsCapturing) return;
         var capture = _tracker.FinishRaidCapture();
-        if (capture.Fps.Count == 0) return;
+        // Too few samples to describe the raid: tell listeners instead of storing misleading figures.
+        if (capture.Fps.Count == 0 || CaptureSpan(capture) < _minCaptureSpan)
+        {
+            CaptureDiscarded?.Invoke(entry);
+            return;
+        }
 
         var bins = FpsHistogram.Build(capture.Fps.Select(s => s.Fps));
         var gpu = capture.Gpu.Select(g => g.Pct).OrderBy(p => p).ToList();
@@ -44,6 +66,10 @@
         RaidHistoryCache.UpsertEntry(recorded);
         RaidRecorded?.Invoke(recorded);
     }
+
+    /// <summary>The time from the first to the last FPS sample; zero for a single sample.</summary>
+    private static TimeSpan CaptureSpan(FpsTrackerService.RaidCapture capture) =>
+        new(Math.Max(0, capture.Fps[^1].TimestampUtcTicks - capture.Fps[0].TimestampUtcTicks));
 
     /// <summary>
     /// The share of the time from the first to the last FPS sample spent in a hardware flip mode,
